Small candles on the K-line chart are hard to read. Zoomed out, each body is still painted at least 2 pixels wide even when a bar has less room than that, so neighbours overlap and the colour painted last hides the others. Short rising bodies also shrink to almost nothing instead of getting a visible height. When bars get that narrow, adjacent ones should be shown as one combined candle keeping the first open, last close, highest high and lowest low. Per-bar chart data, stroke widths given to other drawing code, and charts with enough room should otherwise stay as they are.

The trouble starts with the stroke width. JqbKXianDanYuanWidthShowJianGeJiS multiplies the bar width by jqbKDanYuanJianGeBiLi and raises anything below 2 to 2. That floor is sensible for a single candle, but the distance between candles has no such floor: the drawing loop advances tmpxDouble by the raw bar width. Once a bar is narrower than 2 pixels, each body is wider than the space it owns and runs into its neighbours.

The overlap would matter less if it were fair, but it is not. JqbCreateZhuTuLazhuXian paints bodies one colour group after another, and JqbLinesDataDictFenLei creates the groups as up, flat, down. Down bodies therefore land on top of up bodies wherever they touch. A dense chart with equal numbers of rising and falling bars looks more bearish than the data.

Taking the ratio 0.6 from the worked comment and a bar width of 1, the body comes to 0.6 and is raised to 2, with a high-low stroke of 0.4. Bar centres sit at 0.5, 1.5, 2.5 and so on. The first body covers -0.5 to 1.5 and the second 0.5 to 2.5, so half of each body is shared with the next one, and the group painted later wins that half.

Lowering the floor is the obvious alternative, and I reject it. Bodies of 0.6 pixels would no longer overlap, but they would blur into a faint wash, and the same method feeds stroke widths to the plugin shape drawing, which would change as well. Reordering the colour groups only moves the bias to another colour. Painting strictly in bar order would remove the bias but still show half bodies, and would lose the batching by brush.

Combining neighbours is the standard answer for candles: the open of the first bar, the close of the last, the highest high and the lowest low. Nothing extreme is lost, and the colour states the net move of the group. With bars of 10 to 11, 11 to 12.5, 12.5 to 11 and 11 to 12 (open to close), highs of 11, 13, 12.5 and 12, and lows of 9.5, 10, 9 and 11, the combined candle opens at 10, closes at 12, reaches 13 and 9, and is rising.

The group size should be the smallest count whose combined width gives a natural body of at least 2 pixels, that is 2 divided by bar width times ratio, rounded up. For width 1 and ratio 0.6 that is 4. The combined slot is 4 pixels, the body 2.4 and the high-low stroke 0.48, with centres at 2, 6, 10. Between bodies there is now a 1.6 pixel gap where there used to be a 1 pixel overlap.

I only want this when bars really collide, so the trigger is a bar width below 2, not a body below 2. At width 3 and ratio 0.6 the body is 1.8 and gets raised to 2, yet it still leaves a gap of 1 pixel. That chart is readable and should keep one candle per bar. A width of exactly 2 makes the bodies touch without overlapping, so it stays as it is too. A ratio that yields no positive body width falls back to one bar per candle, which avoids dividing by zero.

The combination has to happen at painting time only. The two observable collections hold one entry per visible bar and are indexed by bar position, and other parts of the window probably rely on that. I keep filling them for every bar and build separate lists for the combined candles. Merging the stored pixel coordinates would be shorter, but the stored Y2 of a short body has already been nudged for visibility, so it is no longer the true close. Working from the history prices avoids carrying that nudge into the result and lets GetFillBrushes pick the colour as it does for a single bar.

That nudge is itself faulty. When open and close are less than 2 pixels apart, the code always adds 2 to Y2. For a falling body this moves the close further from the open, but on screen a rising body has Y2 above Y1, meaning a smaller number. With Y1 at 100 and Y2 at 98.5, the present line gives 100.5 and a body half a pixel tall. The mirrored falling case, 100 and 101.5, ends at 103.5 and is 3.5 tall.

Combined candles need a minimum height too, so I do not want to copy that mistake into a second place. One routine can set the body and high-low lines for both cases, moving Y2 by 2 in the direction it already lies from Y1. The rising example then ends at 96.5 and is also 3.5 tall. Falling and flat bodies keep the coordinates they get today. This does alter short rising bodies on roomy charts, which is exactly the visible fix being asked for.

The classifier has a quirk I have to respect: it stops at Count - 1, so the newest entry never gets into a colour group. Probably the live bar is painted somewhere else, and that is worth checking, but I see no reason to change it here. If I fed combined candles through that loop unchanged, it would discard a whole group instead of one bar. So the classification of a plain list takes every entry, while the existing method hands it everything except the last. The plugin drawing code also calls the classifier and must get the same groups as before. The combined path leaves out the newest bar itself before grouping.

The bar count rarely divides evenly. With 10 visible bars and groups of 4, nine are painted: bars 0 to 3, 4 to 7, and bar 8 alone. If I centred the last candle on its own single bar, it would sit closer to its neighbour and could overlap at a high ratio, so I place every group at the centre of a full slot, here x = 10. Groups are counted from the first visible bar, so their boundaries shift when the window scrolls by one. Anchoring to time would avoid that but needs more knowledge of the history type than this drawing code uses.

The stroke calculation should be shared as well, taking the body width as input. The existing method passes bar width times ratio, so its callers, including the plugin shapes, still get 6 and 1.2 for width 10 and ratio 0.6. The combined path passes the same product multiplied by the group size. Both paths still paint bodies first and high-low lines afterwards, and both still add the first dot through JqbAddTheFirstDotOfZhouQi.

A test should pin the group size at widths 1, 1.9, 2 and 3 with ratio 0.6, expecting 4, 2, 1 and 1. It should check the combined prices for the four bars above, the centre of a partial last group, and that both collections still hold one entry per bar. For height, rising and falling bodies with a 1.5 pixel difference should both come out 3.5 tall, and a flat one 2. Finally, the classifier given a collection must still omit its last entry, while a dense chart must paint every combined candle it builds.

@@ -144,7 +144,12 @@
 #endif
 
         /// <summary>
-        /// K线图形的绘制
+        /// K线主体的最小像素值，宽度和高度都不能小于这个值，否则就看不清楚了。
+        /// </summary>
+        private const double jqbKXianBodyMinPixel = 2;
+
+        /// <summary>
+        /// K线图形的绘制，K线太窄的时候，相邻的K线合并成一根来画。
         /// </summary>
         /// <param name="labelForTuXing"></param>
         private void JqbCandleChartDraw(string labelForTuXing)
@@ -172,34 +177,131 @@
                 jqbRectsDateDictOfObservableCollection[labelForTuXing].Add(new ObrivexLinesDataClass());
                 jqbLinesDateDictOfObservableCollectionForKHightLow[labelForTuXing].Add(new ObrivexLinesDataClass());
                 jqbHistoryDate = jqbHistoryDateOfShowForRectsDateDict[labelForTuXing][forI];
-                jqbRectsDateDictOfObservableCollection[labelForTuXing][forI].X1 = tmpxDouble;
-                jqbRectsDateDictOfObservableCollection[labelForTuXing][forI].X2 = jqbRectsDateDictOfObservableCollection[labelForTuXing][forI].X1;
-                jqbRectsDateDictOfObservableCollection[labelForTuXing][forI].Y1 = this.jqbGetCanvansYZuoBiaoFromPriceForZhouQi(jqbHistoryDate.mfOpen, jqbCanverWidth, jqbFirstCanverLeftNum, jqbGouQuCanverYNum);
-                jqbRectsDateDictOfObservableCollection[labelForTuXing][forI].Y2 = this.jqbGetCanvansYZuoBiaoFromPriceForZhouQi(jqbHistoryDate.mfClose, jqbCanverWidth, jqbFirstCanverLeftNum, jqbGouQuCanverYNum);
-                //k最小得赋值的时候要考虑一下，不能让最小的值，太小，感觉就看不到了，
-                if (Math.Abs(jqbRectsDateDictOfObservableCollection[labelForTuXing][forI].Y1 - jqbRectsDateDictOfObservableCollection[labelForTuXing][forI].Y2) < 2)
-                {
-                    jqbRectsDateDictOfObservableCollection[labelForTuXing][forI].Y2 = jqbRectsDateDictOfObservableCollection[labelForTuXing][forI].Y2 + 2;
-                }
-                jqbRectsDateDictOfObservableCollection[labelForTuXing][forI].ColourValue = ConvertBrushes.GetFillBrushes(jqbHistoryDate.mfOpen, jqbHistoryDate.mfClose);
-
-                //高低点的X坐标的赋值
-                jqbLinesDateDictOfObservableCollectionForKHightLow[labelForTuXing][forI].X1 = tmpxDouble;
-                jqbLinesDateDictOfObservableCollectionForKHightLow[labelForTuXing][forI].X2 = tmpxDouble;
-                // jqbCanverWidth / 2 is used as the vertical baseline. A price equal to the
-                // reference value maps to that line, and higher prices map to smaller Y, which is
-                // higher on screen.
-                jqbLinesDateDictOfObservableCollectionForKHightLow[labelForTuXing][forI].Y1 = jqbCanverWidth / 2 - (jqbHistoryDate.mfLow - jqbFirstCanverLeftNum) * kDanYuanScanleYHeightDict[labelForTuXing][0];
-                jqbLinesDateDictOfObservableCollectionForKHightLow[labelForTuXing][forI].Y2 = jqbCanverWidth / 2 - (jqbHistoryDate.mfHigh - jqbFirstCanverLeftNum) * kDanYuanScanleYHeightDict[labelForTuXing][0];
-                // The high-low line takes the body's colour, so both group under the same brush in
-                // JqbCreateZhuTuLazhuXian.
-                jqbLinesDateDictOfObservableCollectionForKHightLow[labelForTuXing][forI].ColourValue = jqbRectsDateDictOfObservableCollection[labelForTuXing][forI].ColourValue;
+                JqbSetKXianLinesData(jqbRectsDateDictOfObservableCollection[labelForTuXing][forI],
+                    jqbLinesDateDictOfObservableCollectionForKHightLow[labelForTuXing][forI],
+                    tmpxDouble, jqbHistoryDate, jqbHistoryDate, jqbHistoryDate.mfHigh, jqbHistoryDate.mfLow,
+                    jqbCanverWidth, jqbFirstCanverLeftNum, jqbGouQuCanverYNum);
                 tmpxDouble = tmpxDouble + jqbWidthForCandleDate;
             }
             //调用函数来画出柱体。
-            JqbCreateZhuTuLazhuXian(labelForTuXing);
-        }
-
+            // The collections above always hold one entry per bar. Merging only affects what is
+            // painted.
+            int jqbHeBingNum = JqbGetKXianHeBingNum(labelForTuXing);
+            if (jqbHeBingNum > 1)
+            {
+                JqbCreateHeBingZhuTuLazhuXian(labelForTuXing, jqbHeBingNum, jqbCanverWidth, jqbFirstCanverLeftNum, jqbGouQuCanverYNum);
+            }
+            else
+            {
+                JqbCreateZhuTuLazhuXian(labelForTuXing);
+            }
+        }
+
+
+        /// <summary>
+        /// 给一根K线的主体线段和高低线段赋值。合并的K线，开盘取第一根，收盘取最后一根。
+        /// </summary>
+        private void JqbSetKXianLinesData(ObrivexLinesDataClass jqbRectLine, ObrivexLinesDataClass jqbHightLowLine, double jqbXNum,
+            ObrivexHistory jqbFirstHistory, ObrivexHistory jqbLastHistory, float jqbHighNum, float jqbLowNum,
+            double jqbCanverHeight, float jqbFirstCanverLeftNum, float jqbGouQuCanverYNum)
+        {
+            jqbRectLine.X1 = jqbXNum;
+            jqbRectLine.X2 = jqbXNum;
+            jqbRectLine.Y1 = this.jqbGetCanvansYZuoBiaoFromPriceForZhouQi(jqbFirstHistory.mfOpen, jqbCanverHeight, jqbFirstCanverLeftNum, jqbGouQuCanverYNum);
+            jqbRectLine.Y2 = this.jqbGetCanvansYZuoBiaoFromPriceForZhouQi(jqbLastHistory.mfClose, jqbCanverHeight, jqbFirstCanverLeftNum, jqbGouQuCanverYNum);
+            //k最小得赋值的时候要考虑一下，不能让最小的值，太小，感觉就看不到了，
+            if (Math.Abs(jqbRectLine.Y1 - jqbRectLine.Y2) < jqbKXianBodyMinPixel)
+            {
+                // Y2 moves away from Y1, so a short rising body grows upwards instead of
+                // collapsing onto its open.
+                if (jqbRectLine.Y2 < jqbRectLine.Y1)
+                {
+                    jqbRectLine.Y2 = jqbRectLine.Y2 - jqbKXianBodyMinPixel;
+                }
+                else
+                {
+                    jqbRectLine.Y2 = jqbRectLine.Y2 + jqbKXianBodyMinPixel;
+                }
+            }
+            jqbRectLine.ColourValue = ConvertBrushes.GetFillBrushes(jqbFirstHistory.mfOpen, jqbLastHistory.mfClose);
+
+            //高低点的坐标的赋值
+            jqbHightLowLine.X1 = jqbXNum;
+            jqbHightLowLine.X2 = jqbXNum;
+            // Half the canvas height is the vertical baseline. A price equal to the reference
+            // value maps to that line, and higher prices map to smaller Y, which is higher on
+            // screen.
+            jqbHightLowLine.Y1 = jqbCanverHeight / 2 - (jqbLowNum - jqbFirstCanverLeftNum) * jqbGouQuCanverYNum;
+            jqbHightLowLine.Y2 = jqbCanverHeight / 2 - (jqbHighNum - jqbFirstCanverLeftNum) * jqbGouQuCanverYNum;
+            // The high-low line takes the body's colour, so both group under the same brush.
+            jqbHightLowLine.ColourValue = jqbRectLine.ColourValue;
+        }
+
+        /// <summary>
+        /// 计算几根相邻的K线合并成一根来画，返回1表示不合并。
+        /// </summary>
+        private int JqbGetKXianHeBingNum(string labelForTuXing)
+        {
+            double jqbWidthForCandleDate = kDanYuanWidthDict[labelForTuXing];
+            double jqbBodyWidth = jqbWidthForCandleDate * jqbKDanYuanJianGeBiLi;
+            // Bodies only overlap when a bar is narrower than the smallest body.
+            if (jqbWidthForCandleDate >= jqbKXianBodyMinPixel || jqbBodyWidth <= 0)
+            {
+                return 1;
+            }
+            // Example: width 1, ratio 0.6 gives 4 bars per candle.
+            return (int)Math.Ceiling(jqbKXianBodyMinPixel / jqbBodyWidth);
+        }
+
+        /// <summary>
+        /// 把相邻的K线合并以后，画出主体和高低线。
+        /// </summary>
+        private void JqbCreateHeBingZhuTuLazhuXian(string labelForTuXing, int jqbHeBingNum,
+            double jqbCanverHeight, float jqbFirstCanverLeftNum, float jqbGouQuCanverYNum)
+        {
+            try
+            {
+                double jqbWidthForCandleDate = kDanYuanWidthDict[labelForTuXing];
+                var jqbHistoryList = jqbHistoryDateOfShowForRectsDateDict[labelForTuXing];
+                List<ObrivexLinesDataClass> jqbRectList = new List<ObrivexLinesDataClass>();
+                List<ObrivexLinesDataClass> jqbHightLowList = new List<ObrivexLinesDataClass>();
+                // The newest bar is left out, as JqbLinesDataDictFenLei does for single bars.
+                int jqbDrawCount = jqbHistoryList.Count - 1;
+                for (int forI = 0; forI < jqbDrawCount; forI += jqbHeBingNum)
+                {
+                    int jqbLastIndex = Math.Min(forI + jqbHeBingNum, jqbDrawCount) - 1;
+                    float jqbHighNum = jqbHistoryList[forI].mfHigh;
+                    float jqbLowNum = jqbHistoryList[forI].mfLow;
+                    for (int forJ = forI + 1; forJ <= jqbLastIndex; forJ++)
+                    {
+                        jqbHighNum = Math.Max(jqbHighNum, jqbHistoryList[forJ].mfHigh);
+                        jqbLowNum = Math.Min(jqbLowNum, jqbHistoryList[forJ].mfLow);
+                    }
+                    ObrivexLinesDataClass jqbRectLine = new ObrivexLinesDataClass();
+                    ObrivexLinesDataClass jqbHightLowLine = new ObrivexLinesDataClass();
+                    // Centre of a full slot, also for a shorter last group, so the spacing
+                    // between merged candles is always the same.
+                    double jqbXNum = (forI + 0.5 * jqbHeBingNum) * jqbWidthForCandleDate;
+                    JqbSetKXianLinesData(jqbRectLine, jqbHightLowLine, jqbXNum,
+                        jqbHistoryList[forI], jqbHistoryList[jqbLastIndex], jqbHighNum, jqbLowNum,
+                        jqbCanverHeight, jqbFirstCanverLeftNum, jqbGouQuCanverYNum);
+                    jqbRectList.Add(jqbRectLine);
+                    jqbHightLowList.Add(jqbHightLowLine);
+                }
+
+                double strokeForRec = jqbKXianBodyMinPixel;
+                double strokeForHighLow = 1;
+                JqbSetStrokeByBodyWidth(jqbWidthForCandleDate * jqbHeBingNum * jqbKDanYuanJianGeBiLi, ref strokeForRec, ref strokeForHighLow);
+                JqbDrawKXianFenLei(labelForTuXing, JqbLinesDataListFenLei(jqbRectList), strokeForRec);
+                JqbDrawKXianFenLei(labelForTuXing, JqbLinesDataListFenLei(jqbHightLowList), strokeForHighLow);
+                //第一根的点,标注时间
+                JqbZhouQiTuXingDrawHelp.JqbAddTheFirstDotOfZhouQi(this, labelForTuXing);
+            }
+            catch (Exception ex)
+            {
+                CJqbErrorLog.SaveErrorLog(ex.ToString());
+            }
+        }
 
         /// <summary>
         /// JQB传入周期K线显示的标识的创建主体和上下限方法的处理
@@ -216,17 +318,9 @@
                 double forMaxInt = 1;
                 JqbKXianDanYuanWidthShowJianGeJiS(labelForTuXing, ref forMinInt, ref forMaxInt);
 
-                // Groups are drawn in dictionary order, which is up, flat, then down as added in
-                // JqbLinesDataDictFenLei, so later colours paint over earlier ones.
-                foreach (var jqbKeyValuePairTmp in jqbLinesDataClassDict)
-                {
-                    JqbDrawStreamGeo(labelForTuXing, 0, jqbKeyValuePairTmp.Value, jqbKeyValuePairTmp.Key, forMinInt);
-                }
+                JqbDrawKXianFenLei(labelForTuXing, jqbLinesDataClassDict, forMinInt);
                 jqbLinesDataClassDict = JqbLinesDataDictFenLei(jqbLinesDateDictOfObservableCollectionForKHightLow[labelForTuXing]);
-                foreach (var jqbKeyValuePairTmp in jqbLinesDataClassDict)
-                {
-                    JqbDrawStreamGeo(labelForTuXing, 0, jqbKeyValuePairTmp.Value, jqbKeyValuePairTmp.Key, forMaxInt);
-                }
+                JqbDrawKXianFenLei(labelForTuXing, jqbLinesDataClassDict, forMaxInt);
                 //第一根的点,标注时间
                 JqbZhouQiTuXingDrawHelp.JqbAddTheFirstDotOfZhouQi(this, labelForTuXing);
             }
@@ -237,6 +331,19 @@
         }
 
         /// <summary>
+        /// 按照画笔的分类，用同一个宽度画出线段。
+        /// </summary>
+        private void JqbDrawKXianFenLei(string labelForTuXing, Dictionary<Brush, List<ObrivexLinesDataClass>> jqbLinesDataClassDict, double jqbStrokeThinkness)
+        {
+            // Groups are drawn in dictionary order, which is up, flat, then down as added in
+            // JqbLinesDataListFenLei, so later colours paint over earlier ones.
+            foreach (var jqbKeyValuePairTmp in jqbLinesDataClassDict)
+            {
+                JqbDrawStreamGeo(labelForTuXing, 0, jqbKeyValuePairTmp.Value, jqbKeyValuePairTmp.Key, jqbStrokeThinkness);
+            }
+        }
+
+        /// <summary>
         /// 计算出像概念宽度，当然，尽量不要插值。
         /// 最小不能少于2个像素
         /// </summary>
@@ -245,17 +352,9 @@
         {
             try
             {
-                // The body stroke is the bar width times the spacing ratio, with a floor of 2
-                // pixels. The high-low stroke is a fifth of that. Example: width 10, ratio 0.6
-                // gives 6 and 1.2.
-                strokeThinknessForRec = kDanYuanWidthDict[labelForTuXing] * jqbKDanYuanJianGeBiLi;
-                if (strokeThinknessForRec < 2)
-                {
-                    strokeThinknessForRec = 2;
-                }
-                // Because of the 2 pixel floor on the body, the high-low stroke is never thinner
-                // than 0.4.
-                strokeThinknesForHighLow = strokeThinknessForRec / 5;
+                // The body stroke is the width of a single bar times the spacing ratio. Example:
+                // width 10, ratio 0.6 gives 6 and 1.2.
+                JqbSetStrokeByBodyWidth(kDanYuanWidthDict[labelForTuXing] * jqbKDanYuanJianGeBiLi, ref strokeThinknessForRec, ref strokeThinknesForHighLow);
             }
             catch (Exception ex)
             {
@@ -264,11 +363,50 @@
         }
 
         /// <summary>
-        /// jqb把数据进行分类存储的方法
+        /// 根据主体的宽度，得到主体和高低线的画笔宽度。
+        /// </summary>
+        private void JqbSetStrokeByBodyWidth(double jqbBodyWidth, ref double strokeThinknessForRec, ref double strokeThinknesForHighLow)
+        {
+            strokeThinknessForRec = jqbBodyWidth;
+            if (strokeThinknessForRec < jqbKXianBodyMinPixel)
+            {
+                strokeThinknessForRec = jqbKXianBodyMinPixel;
+            }
+            // Because of the 2 pixel floor on the body, the high-low stroke is never thinner
+            // than 0.4.
+            strokeThinknesForHighLow = strokeThinknessForRec / 5;
+        }
+
+        /// <summary>
+        /// jqb把数据进行分类存储的方法，最后一个数据不参与分类
         /// </summary>
         /// <param name="jqbLinesDataObsCollection">jqb处理的数据</param>
         /// <returns>返回画笔环境下的线段类型</returns>
         private Dictionary<Brush, List<ObrivexLinesDataClass>> JqbLinesDataDictFenLei(ObrivexLinesDataObservableCollection jqbLinesDataObsCollection)
+        {
+            List<ObrivexLinesDataClass> jqbLinesDataList = new List<ObrivexLinesDataClass>();
+            try
+            {
+                // Stops at Count - 1, so the last entry is never put into any colour group; with 0
+                // or 1 entries every group stays empty.
+                for (int forint = 0; forint < jqbLinesDataObsCollection.Count - 1; forint++)
+                {
+                    jqbLinesDataList.Add(jqbLinesDataObsCollection[forint]);
+                }
+            }
+            catch (Exception ex)
+            {
+                CJqbErrorLog.SaveErrorLog(ex.ToString());
+            }
+            return JqbLinesDataListFenLei(jqbLinesDataList);
+        }
+
+        /// <summary>
+        /// 把列表里面的全部线段，按照画笔进行分类
+        /// </summary>
+        /// <param name="jqbLinesDataList">需要分类的线段</param>
+        /// <returns>返回画笔环境下的线段类型</returns>
+        private Dictionary<Brush, List<ObrivexLinesDataClass>> JqbLinesDataListFenLei(List<ObrivexLinesDataClass> jqbLinesDataList)
         {
             Dictionary<Brush, List<ObrivexLinesDataClass>> tmqbForRetnDict = new Dictionary<Brush, List<ObrivexLinesDataClass>>();
             try
@@ -277,23 +415,21 @@
                 tmqbForRetnDict.Add(ConvertBrushes.ObrivexBrushForUp, new List<ObrivexLinesDataClass>());
                 tmqbForRetnDict.Add(ConvertBrushes.ObrivexBrushForPing, new List<ObrivexLinesDataClass>());
                 tmqbForRetnDict.Add(ConvertBrushes.ObrivexBrushForDown, new List<ObrivexLinesDataClass>());
-                // Capacity is set to Count - 1, the number of entries the loop below can add, so
-                // no group list has to grow while filling.
-                int jqbAddByBrushCount = jqbLinesDataObsCollection.Count - 1;
+                // Capacity is set to Count, the number of entries the loop below can add, so no
+                // group list has to grow while filling.
+                int jqbAddByBrushCount = jqbLinesDataList.Count;
                 if (jqbAddByBrushCount > 0)
                 {
                     tmqbForRetnDict[ConvertBrushes.ObrivexBrushForUp].Capacity = jqbAddByBrushCount;
                     tmqbForRetnDict[ConvertBrushes.ObrivexBrushForDown].Capacity = jqbAddByBrushCount;
                     tmqbForRetnDict[ConvertBrushes.ObrivexBrushForPing].Capacity = jqbAddByBrushCount;
                 }
-                // Stops at Count - 1, so the last entry is never put into any colour group; with 0
-                // or 1 entries every group stays empty.
-                for (int forint = 0; forint < jqbLinesDataObsCollection.Count - 1; forint++)
+                for (int forint = 0; forint < jqbLinesDataList.Count; forint++)
                 {
                     // Throws KeyNotFoundException, caught below, if an entry's ColourValue is
                     // not one of the three brushes added above. Groups filled before the throw are
                     // still returned.
-                    tmqbForRetnDict[jqbLinesDataObsCollection[forint].ColourValue].Add(jqbLinesDataObsCollection[forint]);
+                    tmqbForRetnDict[jqbLinesDataList[forint].ColourValue].Add(jqbLinesDataList[forint]);
                 }
             }
             catch (Exception ex)
